When a probe group holds a list that cannot be read through the read-only interface, the read fails with a bare InvalidCastException. It does not say which property is at fault or what should have been assigned. The failure should name the property, the type of list it holds and what it needs, so the faulty assignment can be found. Successful and null reads, and the exception type, must stay as they are.

The read-only views of ListAsnValues and ListProbeData are plain casts from the stored IList to IReadOnlyList of the same element type. IList does not inherit from IReadOnlyList, so a class can satisfy the setter and still fail the cast. The comment above the getters already admits this. The setter accepts any IList, so the mistake surfaces only at the first read, probably in code that knows nothing about who filled the group. The runtime's own message talks about types and never mentions the property. That leaves only those types and the stack trace as leads to it, and such small getters may be inlined out of the trace.

Checking in the setter would catch the mistake earlier, but it would change behaviour. Today a group with such a list can be filled and used through the mutable interface without trouble, as long as nobody reads it through the read-only one. Wrapping or copying the list would make the read succeed, but the comment promises that the read-only lists are the stored lists themselves, and a reader may rely on seeing later additions. So I leave the moment of failure and the exception type alone and improve only what the exception says. Both getters need the same wording, so one private generic helper serves them, and each getter passes its property name with nameof.

Take a class AsnList in a namespace Sample that implements only IList<uint>, assigned to ListAsnValues. The present cast throws InvalidCastException with the runtime's generic text. With the helper the same read still throws InvalidCastException, but the message begins "ListAsnValues holds a Sample.AsnList, which does not implement IReadOnlyList<UInt32>." and then suggests a List<UInt32> or another list that implements the interface. A List<uint> holding 64500 comes back as the very same instance in both versions.

Null needs care. Casting a null reference succeeds today, so an unset list reads as null. A type test on null is false, though, so without a separate branch the helper would reach the failure path and hit a NullReferenceException while asking for the type. I therefore return null first. I leave the address and host name out of the message: the fault lies in the kind of list some code assigns, not in one group's data, and the property and type are enough to search for. InvalidCastException lives in the System namespace, so that import is needed, and the comment should say what the exception now reports.

Tests should pin four things through the read-only interface: a List comes back as the same reference, null stays null, a list implementing only IList throws InvalidCastException, and that message contains the property name and the list's type. The failing case is worth running for both properties, since a swapped name would otherwise go unnoticed. Anything that matches on the old message text would notice the difference; that seems unlikely, but a quick search should confirm it.

@@ -5,6 +5,7 @@
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
+	using System;
 	using System.Net;
 	using System.Collections.Generic;
 	using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -51,12 +52,12 @@
 		/// <summary>
 		/// Both read-only lists are the stored lists themselves, not copies; each assigned list
 		/// must also implement IReadOnlyList of its element type, as List&lt;T&gt; does, or the
-		/// read throws InvalidCastException.
+		/// read throws InvalidCastException naming the property and the type of the stored list.
 		/// </summary>
-		IReadOnlyList<uint> IPingProbeGroupData.ListAsnValues => (IReadOnlyList<uint>)this.ListAsnValues;
+		IReadOnlyList<uint> IPingProbeGroupData.ListAsnValues => AsReadOnlyList(this.ListAsnValues, nameof(this.ListAsnValues));
 		IList<uint> IPingProbeGroupDataMutable.ListAsnValues { get => this.ListAsnValues; set => this.ListAsnValues = value; }
 
-		IReadOnlyList<IPingProbeData> IPingProbeGroupData.ListProbeData => (IReadOnlyList<IPingProbeData>)this.ListProbeData;
+		IReadOnlyList<IPingProbeData> IPingProbeGroupData.ListProbeData => AsReadOnlyList(this.ListProbeData, nameof(this.ListProbeData));
 		IList<IPingProbeData> IPingProbeGroupDataMutable.ListProbeData { get => this.ListProbeData; set => this.ListProbeData = value; }
 
 		string IPingProbeGroupData.MatchedPrefix => this.MatchedPrefix;
@@ -68,5 +69,30 @@
 		byte IPingProbeGroupData.Version => this.Version;
 		byte IPingProbeGroupDataMutable.Version { get => this.Version; set => this.Version = value; }
 		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the given list itself, or null when it is unset. The exception for an unsuitable
+		/// list names the property, because the read can be far from the faulty assignment.
+		/// </summary>
+		private static IReadOnlyList<T> AsReadOnlyList<T>(IList<T> list, string propertyName)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			if (list is IReadOnlyList<T> readOnlyList)
+			{
+				return readOnlyList;
+			}
+
+			string elementName = typeof(T).Name;
+			throw new InvalidCastException(
+				$"{propertyName} holds a {list.GetType()}, which does not implement IReadOnlyList<{elementName}>. " +
+				$"Assign a List<{elementName}> or another list that implements it.");
+		}
+		#endregion
 	}
 }
